The path sink loses track of its figure in two cases. Calling BeginFigure and then __ne7099cedcba0fe113dc23079 makes the target receive a begin, an end and a second begin, so an empty figure goes out ahead of the real one. AddArc never marks a figure as open, so an arc added while none is marked is not ended when the next figure starts. A start point right after BeginFigure should go into that same figure, and after AddArc the sink should report an open figure and end it before starting another. Targets should not get stray or unfinished figures.

The sink keeps one boolean for its figure state, and __ne7099cedcba0fe113dc23079 is where that boolean matters. If a figure is marked open, that method ends it, then always begins a new one, forwards the transformed point and marks the figure open again. The comment at the top of the file states the rule behind this: calls that start or extend a figure set the flag, and closing calls clear it. Two sequences break the intent of that rule, for different reasons.

The first is an explicit BeginFigure followed by a start point. BeginFigure sets the flag through SetInFigure(true) and forwards to the target. When __ne7099cedcba0fe113dc23079 comes next with, say, (1, 2), IsInFigure() is true, so the sink ends the figure and begins another before the point goes out. The target sees BeginFigure, EndFigure, BeginFigure and then the point. The first figure holds nothing. One boolean cannot tell a figure that has only been begun from one that already has content, and that is the cause.

The second is AddArc. It forwards its two transformed points along with the state and half height, but it never touches the flag, although an arc extends a figure as much as a curve does. Starting with the flag clear, AddArc followed by __ne7099cedcba0fe113dc23079 gives the target AddArc, BeginFigure and the point, with no EndFigure between the arc and the new figure. IsInFigure() also answers false straight after the arc, which contradicts the rule in the header.

I want a second private boolean, figureEmpty, that is true only after BeginFigure and before anything else changes the figure state. Clearing it inside SetInFigure is the natural place, because the existing calls that mark a figure open or closed already go through that method by the file's own rule. BeginFigure then raises it right after its SetInFigure(true). That keeps the new state in two spots instead of spreading a reset over each drawing method, where one could easily be forgotten, as AddArc was.

With that in place, the first sequence gives the target BeginFigure and the point, nothing more: figureEmpty is true, so both the end and the second begin are skipped, and the closing SetInFigure(true) records that the figure now has content. A second start point after that finds figureEmpty false and the flag set, so it still ends the figure and begins a new one, exactly as today. A start point with no figure open still begins one by itself. The second sequence becomes AddArc, EndFigure, BeginFigure, point.

The two repairs belong together. If only the empty-figure case were handled, BeginFigure, AddArc and then a start point would leave figureEmpty true across the arc, and the start point would be put into the arc's figure without ending it. Today that sequence does end the figure, because BeginFigure has set the flag. Having AddArc call SetInFigure(true) clears the empty mark as well as setting the open one, so the end is still sent.

I considered simply dropping the begin from __ne7099cedcba0fe113dc23079 and relying on callers to begin figures. That would break anyone who calls it alone and counts on the begin it sends. Making BeginFigure hold back its forwarding until a point arrives would also avoid the empty figure, but it would delay a call the target gets immediately now. I also leave BeginFigure forwarding every time, even when a figure is already open, since that is a separate question of what callers mean by it. SetInFigure is public, and an outside caller that passes true still gets a figure that the next start point ends.

A test with a recording target should pin down the order of forwarded calls for these cases: begin then start point, two start points in a row, arc then start point with no figure open, and begin, arc, start point. It should also check that IsInFigure() is true after AddArc. The header comment needs to describe both flags, since a copy of this struct now carries two of them.

@@ -1,9 +1,10 @@
 /*
  * Wraps another DrawingContext2, mapping each point passed to MoveTo, CurveTo, QuadraticTo, AddArc
  * and __ne7099cedcba0fe113dc23079 through Transform before forwarding it, and tracks whether a
- * figure is open. Calls that start or extend a figure set the flag and closing calls clear it, and
- * __ne7099cedcba0fe113dc23079 uses it to end an open figure first. As a mutable struct, a copy
- * made by passing or boxing keeps its own flag.
+ * figure is open and whether it is still empty. Calls that start or extend a figure, AddArc
+ * included, set the open flag and closing calls clear it. __ne7099cedcba0fe113dc23079 uses both
+ * flags: it ends an open figure that has content first, and goes on with one that BeginFigure has
+ * only just begun. As a mutable struct, a copy made by passing or boxing keeps its own flags.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -23,6 +24,9 @@
     Matrix3x2 matrix;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool inFigure;
+    // True after BeginFigure, until the next call that adds to the figure or closes it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool figureEmpty;
 
     public TransformingPathSink(DrawingContext2 target, Vector2 min, Vector2 max, Vector2 reference, Matrix3x2 matrix)
     {
@@ -38,11 +42,25 @@
     static readonly Vector2 FlipY = new Vector2(1f, -1f);
 
     public readonly bool IsInFigure() => this.inFigure;
-    public void SetInFigure(bool value) => this.inFigure = value;
 
+    /// <summary>
+    /// Records whether a figure is open. An open figure counts as having content after this call;
+    /// only BeginFigure marks it as empty.
+    /// </summary>
+    public void SetInFigure(bool value)
+    {
+        this.inFigure = value;
+        this.figureEmpty = false;
+    }
+
+    /// <summary>
+    /// The figure counts as empty until something is added to it, so a start point given right
+    /// after this call goes into the same figure.
+    /// </summary>
     public void BeginFigure()
     {
         this.SetInFigure(true);
+        this.figureEmpty = true;
         this.target.BeginFigure();
     }
     
@@ -87,10 +105,16 @@
 
     public void __ne7099cedcba0fe113dc23079(Vector2 point)
     {
-        if (this.IsInFigure())
-            this.EndFigure();
+        // A figure that BeginFigure has just opened takes the point as it is; ending it here would
+        // send an empty figure to the target.
+        if (!this.figureEmpty)
+        {
+            if (this.IsInFigure())
+                this.EndFigure();
 
-        this.BeginFigure();
+            this.BeginFigure();
+        }
+
         this.target.__ne7099cedcba0fe113dc23079(this.Transform(point));
         this.SetInFigure(true);
     }
@@ -114,6 +138,7 @@
 
     public void AddArc(FillMode4 state, Vector2 max, Vector2 oppositePoint, float halfHeight)
     {
+        this.SetInFigure(true);
         // Only the two points are transformed; state and halfHeight pass through as given.
         this.target.AddArc(state, this.Transform(max), this.Transform(oppositePoint), halfHeight);
     }
